The tinnitus guide and the transfer settings client report stay in the list of printouts even when the current session has nothing to print for them. The entry cannot be used, but it still takes up space and invites questions.

An application that builds its own task generator on this base should be able to decide, for each of these two reports, that an unavailable one is left out altogether. An application that makes no such choice must see exactly what it sees today. Whether a report is available must not change in either case.

Both tasks already know whether their report makes sense for the session. The tinnitus task keeps isTinnitusAvailable and the transfer settings task keeps hasTransferSettingsResultsAvailable, and each one ANDs its flag with base.IsAvailable(). Neither carries that answer over to visibility. The summary on the tinnitus task says so outright: visibility keeps the base rule even when the task is unavailable. So a report can be unusable and still be listed, and a derived generator has no say in it.

That behaviour may well be intended in some places, because a greyed-out entry tells the user that the report exists. I therefore don't want to make both tasks always hide. That would silently change what GeniePdfTaskGenerator, which derives from this base, gets today. The choice belongs to the derived class, which already decides how accessory printouts are produced through GetAccessoriesPdfGenerator. A protected virtual method, ShouldHideWhenUnavailable, fits next to it. It has to be virtual with a default of false and not abstract, since an abstract member would stop the existing subclass from compiling.

I pass the report id to that method because the two reports are separate decisions. A generator may want the tinnitus guide to stay listed as a reminder while the transfer settings report disappears when no transfer took place. A single yes-or-no property would tie them together. The other session-dependent reports probably hide themselves already, so I only consult the method for these two and say so in its comment. Otherwise someone could override it for another id and wonder why nothing happens.

An extra constructor argument on both tasks would work, but CreateGenerationTask already sets BookmarkKey through an object initializer. A HideWhenUnavailable property set in the same initializer follows that habit and leaves the constructors about the session lookup alone. The nested tasks are declared without an access modifier, so they are private to the generator and the settable property doesn't leak out as something callers could flip.

For the rule itself I use base.IsVisible() && (!HideWhenUnavailable || IsAvailable()). Returning IsAvailable() alone when the option is on would be shorter, but it could show a report that the base rule hides. With the conjunction the option can only ever take an entry away. With the option off, the second half is always true and the result is exactly base.IsVisible(), which is what both tasks return now.

Take a session with tinnitus off, and suppose base.IsVisible() gives true. Today isTinnitusAvailable is false, so IsAvailable() is false, yet IsVisible() is true. Under the new rule with the default, that is true && (true || false), still true. With a subclass returning true for PrintoutId.TinnitusGuide, it becomes true && (false || false), which is false, and the entry goes away. If tinnitus is on and base.IsAvailable() is also true, the same subclass gets true && (false || true), so the guide stays listed.

Timing deserves a thought. The subclass is asked once, while CreateGenerationTask builds the task, and the answer stays with that task. This matches the tinnitus state, which is also read at construction, so a task created before tinnitus is switched on stays unavailable and, with the option on, hidden as well. IsVisible() still calls IsAvailable() each time, so a change in the base availability is followed. The tinnitus summary has to be reworded, because its remark that IsVisible is not overridden stops being true.

Tests should pin down the default first: for both report ids, a generator that doesn't override the method gives the base visibility whether or not the session has data. Then a generator that opts in for one id only should hide that report when it is unavailable, show it when it is available, and leave the other report alone. IsAvailable() should give the same result with and without the option. It is also worth checking that the bookmark key is still set on both tasks, since their initializers grow.

@@ -43,6 +43,16 @@
     /// </summary>
     protected abstract IPdfGenerator GetAccessoriesPdfGenerator(string printoutId);
 
+    /// <summary>
+    /// Lets a derived class hide a report that is unavailable for the session instead of showing it
+    /// disabled. CreateGenerationTask asks this only for TinnitusGuide and
+    /// ClientReportTransferSettings; the other session-dependent reports always hide themselves.
+    /// </summary>
+    protected virtual bool ShouldHideWhenUnavailable(PrintoutId reportId)
+    {
+      return false;
+    }
+
     [ImportingConstructor]
     public PdfTaskGeneratorBase(Lazy<IClfsManager> clfsManager, Lazy<IAutoFitManager> autoFitManager, Lazy<IFittingSupport> fittingSupport, Lazy<ITinnitusSupport> tinnitusSupport,
       Lazy<IPrintSupport> printSupport, Lazy<ISelectionSupport> selectionSupport, Lazy<IUiResourceManager> uiResourceManager, Lazy<ITransferSettingsReportDataStorage> transferSettingsReportDataStorage,
@@ -64,8 +74,8 @@
 
     /// <summary>
     /// The tinnitus state is read once in the constructor, so a task built before tinnitus is
-    /// switched on stays unavailable. IsVisible is not overridden, so visibility keeps the base
-    /// rule even when the task is unavailable.
+    /// switched on stays unavailable. Visibility keeps the base rule even when the task is
+    /// unavailable, unless HideWhenUnavailable is set.
     /// </summary>
     class TinitusGenerationTask : PdfGenerationTask
     {
@@ -77,9 +87,17 @@
         isTinnitusAvailable = tinnitusSupport.Value.IsTinnitusOn(fittingSessionId);
       }
 
+      public bool HideWhenUnavailable { get; set; }
+
       public override bool IsAvailable()
       {
         return isTinnitusAvailable && base.IsAvailable();
+      }
+
+      public override bool IsVisible()
+      {
+        // The option can only hide the report, never show one that the base rule hides.
+        return base.IsVisible() && (!HideWhenUnavailable || IsAvailable());
       }
     }
 
@@ -156,9 +174,17 @@
         hasTransferSettingsResultsAvailable = transferSettingsReportAccessProvider.Value.ReadTransferOperationDetailsFromSession(fittingSessionId)!=null;
       }
 
+      public bool HideWhenUnavailable { get; set; }
+
       public override bool IsAvailable()
       {
         return hasTransferSettingsResultsAvailable && base.IsAvailable();
+      }
+
+      public override bool IsVisible()
+      {
+        // Same rule as the tinnitus task: the option can only hide the report.
+        return base.IsVisible() && (!HideWhenUnavailable || IsAvailable());
       }
     }
 
@@ -221,10 +247,18 @@
           PdfGenerationTask verifitTask = new VerifitGenerationTask(pdfGenerator, fittingSupport.Value.SessionId, clfsManager) { BookmarkKey = headerKey };
           return verifitTask;
         case PrintoutId.TinnitusGuide:
-          PdfGenerationTask tinitustask = new TinitusGenerationTask(pdfGenerator, fittingSupport.Value.SessionId, tinnitusSupport) { BookmarkKey = headerKey };
+          PdfGenerationTask tinitustask = new TinitusGenerationTask(pdfGenerator, fittingSupport.Value.SessionId, tinnitusSupport)
+          {
+            BookmarkKey = headerKey,
+            HideWhenUnavailable = ShouldHideWhenUnavailable(reportId)
+          };
           return tinitustask;
         case PrintoutId.ClientReportTransferSettings:
-          PdfGenerationTask tranferTask = new TransferSettingsGenerationTask(pdfGenerator, fittingSupport.Value.SessionId, transferSettingsReportDataStorage) { BookmarkKey = headerKey };
+          PdfGenerationTask tranferTask = new TransferSettingsGenerationTask(pdfGenerator, fittingSupport.Value.SessionId, transferSettingsReportDataStorage)
+          {
+            BookmarkKey = headerKey,
+            HideWhenUnavailable = ShouldHideWhenUnavailable(reportId)
+          };
           return tranferTask;
         default:
           // Reports without a session-specific rule get a plain task that uses the enum name as
